The back-fill tests leave several behaviours untested. Nothing checks that a plain run with nothing changed does no work. Nothing checks that a resumed run leaves the back-fill marked finished without duplicating invoices in the company. The only interrupted run fails on the second page, so resuming from the first page is never exercised. A run that fails again on the same invoice is never exercised either. These are the cases a paging and resume bug would break first, so the suite should pin each one down.

The two tests here cover the happy path and one interruption. The first seeds 120 invoices at the clock's start and runs a plain back-fill at Start+10, which syncs all 120. It then reads the admin view, moves the clock, changes invoice 7, runs a plain back-fill and then a full one. The second test fails every request whose query carries HP-110. Its first run reports (110, 109, false). Once the fault is lifted, the next run reports (20, 20, true), which its comment explains as 120 less the first page of 100.

The first test never runs a plain back-fill with nothing changed. It checks that changing one invoice yields (1, 1, true). It does not check that zero changes yield zero work. A back-fill that ignored its watermark and resent everything would probably still pass, because the full run is expected to send 120 anyway. I want a second plain run right after the view is read, still at Start+10. The invoices last changed at Start and the view reports completedUpTo as Start+5. Under the present lines that run does not exist. With it, I expect (0, 0, true).

Placing that idle run between reading the view and advancing the clock leaves the rest of the test's timeline alone. The clock still advances ten minutes, invoice 7 still changes at Start+20, and the later plain run still comes after it. The view is read before the idle run, so the completedUpTo, lastRunAt and inProgress checks still describe the first run. I add the new assertion after those, with a short comment, so none of the existing comments become false.

The resume test stops at the resumed counts. It never asks whether the back-fill considers itself finished afterwards, even though it checks that inProgress was true while stopped. It also never counts invoices in the company, although the resumed run re-sends 101 to 109, which were already synced. The first test already uses host.Count("Invoice") to show a full run updates rather than duplicates. I apply the same check here and read the view once more after the resumed run to assert inProgress is false. Both checks only add to what is already asserted.

Resuming is only tested with the failure on the second page. The comment "120 less the first page of 100" implies the run restarts at the start of the page holding the failed invoice. When that page is the first, the restart offset is zero. That case is where an off-by-one in storing or reading the resume position would most likely hide, for example treating a stored position of zero as "nothing to resume". So I add a test that faults HP-50. The stopped run should process 1 to 50 and sync 49, giving (50, 49, false) with error vendor_unavailable, while inProgress reads true. After the fault is lifted, the resumed run should start at the first invoice and report (120, 120, true). The company should still hold 120 invoices. The synced count of 120 follows the same reading as the existing resume case, where invoices 101 to 109 count as synced again: the resumed run counts every invoice it sends.

The filter value needs care, because the interceptor uses Contains on the query. A short token such as HP-5 would also match HP-50 to HP-59 and HP-500-style numbers. HP-50 matches only invoice 50 among 1 to 120, just as HP-110 matches only invoice 110. I keep that in mind for both new tests.

The other untested path is a second failure on the same invoice. If the resume position were stored only after a successful page, or cleared on error, a second stopped run could lose its place. Here the first run stops at 110 having synced 109, giving (110, 109, false). With the fault still in place, the second run should start at 101 and stop at 110 again, processing ten and syncing nine. That gives (10, 9, false) and the same error. With the fault lifted, the third run should still start at that page and report (20, 20, true). That is the same figure the existing test gives, which shows the repeated failure did not move the position.

Both new tests need the same interceptor shape as the existing one: a 503 for any request whose query carries a given document number while a flag holds, and no canned reply otherwise. Rather than copying that long conditional twice more, I write a small private helper. It takes the host, the number to match and a callback reporting whether the vendor is down. It assigns the same expression to host.Intercept. I leave the existing test's inline interceptor and its comment as they are, so none of its lines change. A Theory over the failing invoice could merge the first-page case with the original, but the two differ in the expected counts and in why those counts follow. Separate facts with their own comments read more clearly.

The header comment describes what the file runs. It mentions only the back-fill over the seeded invoices and the clock advance, so I extend it with a sentence saying a vendor failure stops a run, and that the next run resumes at the page holding the failed invoice on any page and after repeated failures. Everything new uses what the file already calls: Harness.Json, AdminAsync, Count, Fault, RunAsync and Counts, plus Func from the base library, which needs no new import under implicit usings. That is presumably on here, since xunit's Fact is used without a using directive. I intentionally leave the first-page and second-failure tests without comments about completedUpTo, because nothing in these lines says how a stopped run moves it.

@@ -2,7 +2,9 @@
  * Runs the plug-in's back-fill admin routes over 120 seeded invoices, more than one page, and
  * checks the processed, synced and complete values each run reports. SeededAsync connects, maps
  * and puts every invoice at the clock's start, then advances the fake clock ten minutes, so each
- * run comes after the documents last changed.
+ * run comes after the documents last changed. A vendor failure on one invoice stops a run, and
+ * the next run picks up at the page that holds that invoice, whichever page it is and however
+ * often the invoice fails.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -25,6 +27,7 @@
 
         var first = await RunAsync(host, "/backfill");
         var view = Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/backfill"));
+        var idle = await RunAsync(host, "/backfill");
         _clock.Advance(TimeSpan.FromMinutes(10));
         host.Panel.Put(Harness.Invoice(7, version: 2, amount: 45m), _clock.GetUtcNow());
         var later = await RunAsync(host, "/backfill");
@@ -35,6 +38,8 @@
         Assert.Equal(_clock.Start + TimeSpan.FromMinutes(5), view["completedUpTo"]!.GetValue<DateTimeOffset>());
         Assert.Equal(_clock.Start + TimeSpan.FromMinutes(10), view["lastRunAt"]!.GetValue<DateTimeOffset>());
         Assert.False(view["inProgress"]!.GetValue<bool>());
+        // Nothing changed between the first run and the next plain one, so that run syncs nothing.
+        Assert.Equal((0, 0, true), Counts(idle));
         // Invoice 7 changed at Start+20, so the next plain run syncs just that one. The full run
         // syncs all 120 again, and the company still holds 120 invoices, not 121.
         Assert.Equal((1, 1, true), Counts(later));
@@ -55,12 +60,56 @@
         var view = Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/backfill"));
         down = false;
         var resumed = await RunAsync(host, "/backfill");
+        var settled = Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/backfill"));
 
         // The first run stops on that invoice after syncing 109 of the 110 it processed. The
         // resumed run processes 20, which is 120 less the first page of 100.
         Assert.Equal((110, 109, false), Counts(stopped));
         Assert.Equal("vendor_unavailable", stopped["error"]!.GetValue<string>());
         Assert.True(view["inProgress"]!.GetValue<bool>());
+        Assert.Equal((Invoices - 100, Invoices - 100, true), Counts(resumed));
+        Assert.False(settled["inProgress"]!.GetValue<bool>());
+        Assert.Equal(Invoices, host.Count("Invoice"));
+    }
+
+    [Fact]
+    public async Task ARunStoppedOnTheFirstPageResumesFromTheFirstInvoice()
+    {
+        using var host = await SeededAsync();
+        var down = true;
+        FailWhile(host, "HP-50", () => down);
+
+        var stopped = await RunAsync(host, "/backfill");
+        var view = Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/backfill"));
+        down = false;
+        var resumed = await RunAsync(host, "/backfill");
+
+        // The first page holds the failure, so the resumed run goes over all 120 again and the
+        // company still holds one invoice per document.
+        Assert.Equal((50, 49, false), Counts(stopped));
+        Assert.Equal("vendor_unavailable", stopped["error"]!.GetValue<string>());
+        Assert.True(view["inProgress"]!.GetValue<bool>());
+        Assert.Equal((Invoices, Invoices, true), Counts(resumed));
+        Assert.Equal(Invoices, host.Count("Invoice"));
+    }
+
+    [Fact]
+    public async Task ARunStoppedTwiceByTheSameInvoiceStaysAtItsPage()
+    {
+        using var host = await SeededAsync();
+        var down = true;
+        FailWhile(host, "HP-110", () => down);
+
+        var stopped = await RunAsync(host, "/backfill");
+        var again = await RunAsync(host, "/backfill");
+        down = false;
+        var resumed = await RunAsync(host, "/backfill");
+
+        // The second run starts at the page of 101 to 120 and stops on invoice 110 again, after
+        // syncing the nine before it. The third run still starts at that page.
+        Assert.Equal((110, 109, false), Counts(stopped));
+        Assert.Equal((10, 9, false), Counts(again));
+        Assert.Equal("vendor_unavailable", again["error"]!.GetValue<string>());
         Assert.Equal((Invoices - 100, Invoices - 100, true), Counts(resumed));
     }
 
@@ -87,4 +136,11 @@
 
     private static (int, int, bool) Counts(JsonNode report) =>
         (report["processed"]!.GetValue<int>(), report["synced"]!.GetValue<int>(), report["complete"]!.GetValue<bool>());
+
+    /// <summary>
+    /// While <paramref name="down"/> reports true, any request whose query carries
+    /// <paramref name="invoice"/> gets a 503; other requests get no canned reply.
+    /// </summary>
+    private static void FailWhile(Harness host, string invoice, Func<bool> down) =>
+        host.Intercept = request => down() && request.RequestUri!.Query.Contains(invoice) ? Harness.Fault(HttpStatusCode.ServiceUnavailable) : null;
 }
